The location-loading test only checks a location's own setting overriding the default for a String parameter (Format). It never shows that a Boolean or Integer setting of a location wins over the filter default. Those typed overrides should be covered as well.

LocationsLoadWithTypedParameters builds answers whose columns are PARAMID, PARAMVALUE, DEFID, DEFVALUE and PARAMTYPE. Location 1 has its own Format "JSON" over the default "XML", and that is the only row where PARAMID and PARAMVALUE are filled. Every Boolean and Integer row leaves them null, so the test only exercises defaults for those types. A regression where a location's own value is ignored for non-string types, or where a Boolean override is read from DEFVALUE, would pass today. That matters here: SaveBakSend's default "1" reads as true, so a location that turns it off with "0" would silently keep the default.

I want one more small scenario rather than a third location in the main connection. Adding a row there would change the Count assertion and the ID-indexing comments, which pin the existing two-location layout. The unsupported-type block further down already shows the compact pattern: a connection answering "SVPostLocations" and "SSPostFiltersParam" with a single location. I reuse exactly that shape. I give the location ID 3 so that indexing by ID rather than position is exercised again, since [3] on a one-element collection only works if the indexer goes by ID.

The data is one location titled "Офис" with two parameter rows. SaveBakSend is type 0, with its own "0" over the default "1". Timeout is type 1, with its own "60" over the default "30". With only defaults, this location would read SaveBakSend as true and Timeout as "30". With the overrides honoured, it should read false and "60". I assert the count of 1, GetParameterBool false and GetParameterString "60". That pins both typed overrides and also confirms that a Boolean "0" reads as false, which the existing null-default case does not show.

I place the block before the unsupported-type check, so the positive loading cases stay together and the failure case stays last. No existing assertion changes.

@@ -65,6 +65,19 @@
             // A Boolean parameter whose default is null reads as false.
             Assert.False(locations[2].GetParameterBool("SaveBakSend"));
             Assert.Equal("XML", locations[2].GetParameterString("Format"));
+
+            // A location's own Boolean and Integer settings win over the defaults too: location 3
+            // turns SaveBakSend off with "0" over the default "1" and sets Timeout 60 over 30.
+            var overriding = TestHost.Connection(
+                TestHost.Answer("SVPostLocations", "ID,TITLE,INDIR,OUTDIR,COMMENTARY", new object[] { 3, "Офис", "/in", "/out", null }),
+                TestHost.Answer("SSPostFiltersParam", ParamColumns,
+                    new object[] { "SaveBakSend", "0", "SaveBakSend", "1", 0 },
+                    new object[] { "Timeout", "60", "Timeout", "30", 1 }));
+            var overridden = new PostLocationCollection();
+            overridden.Load(overriding, "utd");
+            Assert.Equal(1, overridden.Count);
+            Assert.False(overridden[3].GetParameterBool("SaveBakSend"));
+            Assert.Equal("60", overridden[3].GetParameterString("Timeout"));
 
             // Parameter type 7 matches no PostParameterType value.
             var unsupported = TestHost.Connection(
